Installing an addon in the manager window always goes through the Install command and its file picker, even when the user already has the .flightAddon file in front of them in a folder. Dragging that file onto the window should start the same install as picking it in the dialog. The cursor should show beforehand whether the drop will be accepted: exactly one existing .flightAddon file is fine; several files, folders, other file types and non-file data are refused. The dropped file must stay where it is. The Install command keeps working as today.

The Install command has one way in. Its handler opens an OpenFileDialog filtered to addon files and, when the dialog returns true, hands the chosen path to DLCManager.InstallAddonAsync. Someone who has just saved an addon usually has the folder open already, so they have to find the same file a second time in the picker. The constructor sets up command bindings and the list's DataContext, but it neither turns on AllowDrop nor attaches a drag handler, and a WPF element refuses drops by default.

What the install needs is just a path, and a file drop carries exactly that. The handler passes a single file name and returns at once, so a drop can make the same call with the same kind of argument. Returning quickly matters more here than in the dialog case, because the program the file is dragged from waits until the drop handler finishes. For that reason I also don't want a confirmation box in the drop path. Choosing a file and releasing it over this window is about as deliberate as pressing Open in the picker.

Letting the dialog select several files would be the other obvious extension, but it solves a different problem and raises a harder question. InstallAddonAsync is started without waiting, so several files would mean several overlapping installs from one gesture, and whether the manager copes with that still has to be checked. I keep one file per gesture for both routes. A drop of two addons is refused as a whole, since installing only the first would leave the user guessing which one went in.

The decision about what counts as an addon has to be the same while hovering and on release, otherwise the cursor promises something the drop doesn't do. I put it in one private helper that returns the path or null, and both handlers ask it. It requires a file-drop array with exactly one entry, a name ending in the addon extension regardless of case, and a file that exists. The existence check matters because a folder may also be called something.flightAddon, and File.Exists is false for a folder. Data that isn't a file drop, such as dragged text, gives no string array and ends up as null too.

The extension is currently written inside the dialog filter. Repeating it in the helper would let the two drift apart, so I make it a constant and build the filter from it. The resulting filter text is still "Addon|*.flightAddon", so the picker offers what it offers today.

The effects need some care. Once AllowDrop is on, leaving the effects alone would let the window appear to accept anything, so the hover handler has to set None explicitly for unsuitable data and mark the event handled. On release I set Copy rather than keeping whatever the source offers. A source that is told Move may delete its file afterwards, and it could do so while the asynchronous install is still reading it. Copy states what actually happens: the addon is read and the user's file is left alone.

Take a single existing file, C:\Downloads\Scenery.FLIGHTADDON. Today dragging it over the window gets the no-drop cursor and releasing it does nothing. With the change the helper returns that path, the effect is Copy, and the release calls InstallAddonAsync with it. Now take two files, A.flightAddon and B.flightAddon, dragged together. They are refused today, and they are still refused afterwards, because the array length is 2, the helper returns null, the effect is None and no install starts.

I attach the handlers in the constructor, next to the rest of the window's wiring, so the feature stays in this one class. The window's markup probably sets nothing about dropping, but that is worth checking so a drop isn't handled twice. The other tools in the program have their own MainWindow classes and aren't affected, and the parameterless constructor here keeps its signature. The summary comment at the top describes how installing works, so it should mention the drop as well.

A test should pin down the helper through data objects: one existing addon file is accepted with its path unchanged, and an upper-case extension is accepted too. Two addons, a folder with the addon extension, a .zip file, a path that doesn't exist and plain text should all be refused. By hand, I would drag from a file manager with Shift held and confirm that the source file is still there after the install, and then open the picker once to see that its filter is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Main window that connects commands to click handlers and binds the addon list to the shared
  * DLCManager instance. Install lets the user pick a .flightAddon file and starts an asynchronous
- * install. Uninstall is enabled only for a selected third-party addon and removes it by ID after a
+ * install; dropping a single .flightAddon file on the window does the same.
+ * Uninstall is enabled only for a selected third-party addon and removes it by ID after a
  * confirmation. Help opens the about window modally, and exit shuts the application down.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Shared by the install dialog and the drop check, so both accept the same files.
+        private const string AddonExtension = ".flightAddon";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,12 +40,17 @@
             // List bindings resolve against the manager singleton, so the list shows the manager's
             // state.
             Addons.DataContext = DLCManager.Instance;
+
+            // An addon file can also be installed by dropping it anywhere on the window.
+            this.AllowDrop = true;
+            this.DragOver += Window_DragOver;
+            this.Drop += Window_Drop;
         }
 
         private void Click_Install(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Addon|*.flightAddon";
+            dlg.Filter = "Addon|*" + AddonExtension;
             // ShowDialog returns bool?, so comparing with true treats both null and false as a
             // cancel.
             if (true == dlg.ShowDialog())
@@ -47,6 +58,41 @@
                 // The handler does not wait for the install and returns at once.
                 DLCManager.InstallAddonAsync(dlg.FileName);
             }
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // None has to be set explicitly, or the cursor would offer a drop for any data.
+            e.Effects = GetDroppedAddon(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var fileName = GetDroppedAddon(e.Data);
+
+            // Never report a move: the source could then delete the file during the install.
+            e.Effects = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (fileName != null)
+            {
+                // As with the dialog, the handler does not wait for the install.
+                DLCManager.InstallAddonAsync(fileName);
+            }
+        }
+
+        // Returns the path of the dragged addon, or null unless the data is exactly one existing
+        // addon file.
+        private static string GetDroppedAddon(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+
+            // File.Exists is false for a folder, even if its name ends in the extension.
+            var isAddon = files[0].EndsWith(AddonExtension, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(files[0]);
+            return isAddon ? files[0] : null;
         }
 
         private void Click_Uninstall(object sender, RoutedEventArgs e)
